If a player flies the camera far away with wasdqe, the only way back to a sensible view is to steer back by hand. The view is also saved per side, so a lost view comes back on that side's next turn. Players need one key that returns the camera to their side's starting view, both during play and after checkmate.

Today the starting views are written straight into `previous_positions` and `previous_rotations` in `Awake`. For side 1 that is (0,13,-33.5) at Euler (30,0,0), and for side -1 it is (0,13,33.5) at Euler (30,180,0). After that, Update overwrites those values with the current target every moving frame.

In `FixedUpdate`, while the state is "moving" or "checkmate", each held key moves `wannaposition` by one unit per physics step, scaled by `turn` for the horizontal keys. Nothing brings it back. For example, holding w for 60 steps as side 1 takes the target z from -33.5 to 26.5, and the player has to hold s for another 60 steps to undo it. Update probably also keeps copying `wannaposition` and `wannarotation` into the side's saved pose every moving frame. So a drifted view, or a rotation a piece left behind while aiming, is carried over to that side's next turn.

I plan to move the default pose into two small private helpers, `DefaultPosition(side)` and `DefaultRotation(side)`. `Awake` uses them to fill both dictionaries, so the starting values are defined only once. A new "r" check in the moving/checkmate block of `FixedUpdate` sets `wannaposition` and `wannarotation` to the defaults for `turn`. The camera then travels there through the existing `MoveTowards` and `Lerp` easing.

I considered simply calling `CameraBasedOnTurn`. It does not work here, because the saved pose is overwritten every frame with the drifted target, so it would restore nothing. The helpers keep the numbers identical to today's. Side -1 still gets z 33.5 and a 180 degree yaw, and any other value counts as side 1, just as the `Awake` literals did for the key 1.

I use `GetKey` rather than a key-down check. Key-down events can be missed in a physics step, and setting the target again while the key is held does no harm. The "r" check comes after the movement keys, so holding r together with w still ends on the default pose. In "wait" and "inactive" the key does nothing. In "wait", r is not one of the keys that skips ahead, so that behaviour stays the same. R is probably not bound by any piece script, but that still has to be checked.

With the new lines, the side 1 example above sets the target back to (0,13,-33.5) on the first physics step r is held. At up to 4 units per step, the camera covers the 60-unit gap in 15 steps. For side -1, the rotation target becomes Euler (30,180,0) again, even after a queen has set a flat aiming rotation. Because Update saves the target each moving frame, the reset view is also what that side gets back next time. A test should pin down that after `Awake` the saved pose for side 1 is still (0,13,-33.5) and Euler (30,0,0). After an `ActuallyNextTurn`, `CameraBasedOnTurn` should still yield (0,13,33.5) for side -1.

@@ -94,16 +94,26 @@
        state = "moving";
        previous_positions = new Dictionary<int, Vector3>();
        previous_rotations = new Dictionary<int, Quaternion>();
-       // Default views sit 13 up and 33.5 behind each side's edge, tilted 30 degrees down; black's
-       // view is turned 180 degrees.
-       previous_positions[1] = new Vector3(0,13,-33.5f);
-       previous_rotations[1] = Quaternion.Euler(new Vector3(30,0,0));
-       previous_positions[-1] =  new Vector3(0,13,33.5f);
-       previous_rotations[-1] = Quaternion.Euler(new Vector3(30,180,0));
+       previous_positions[1] = DefaultPosition(1);
+       previous_rotations[1] = DefaultRotation(1);
+       previous_positions[-1] = DefaultPosition(-1);
+       previous_rotations[-1] = DefaultRotation(-1);
        CameraBasedOnTurn();
        wannaposition = transform.position;
        wannarotation = transform.rotation;
 
+   }
+
+   /// <summary>
+   /// Default views sit 13 up and 33.5 behind each side's edge, tilted 30 degrees down; black's
+   /// (-1) view is turned 180 degrees. Any other side gets white's view.
+   /// </summary>
+   Vector3 DefaultPosition(int side) {
+       return new Vector3(0, 13, side == -1 ? 33.5f : -33.5f);
+   }
+
+   Quaternion DefaultRotation(int side) {
+       return Quaternion.Euler(new Vector3(30, side == -1 ? 180 : 0, 0));
    }
 
    /// <summary>
@@ -432,6 +442,12 @@
     }
     if (Input.GetKey ("e")) {
         wannaposition += Vector3.down;
+    }
+    // r snaps the target back to this side's default view, undoing any flying around and any
+    // rotation a piece left behind; it comes last so it wins over keys held with it.
+    if (Input.GetKey ("r")) {
+        wannaposition = DefaultPosition(turn);
+        wannarotation = DefaultRotation(turn);
     }
     }
 
